The catalogue navigator test puts a single album in a single folder and opens that folder only once. A navigator that showed every product in whichever folder was opened would therefore pass, and so would one that doubled or lost a folder's tiles when the folder was opened again after going home.

Extend the test so that a sibling folder holds an album of its own. Each folder must show only its own album, once, and the first folder must still show its album once when reopened from home. The existing checks must stay as strict as they are.

The test sets the collections twice with the same data, opens folder 2 through the tile's private handler, and expects exactly one product, A20x20. After that it goes home and asks only that a visible tile for folder 2 exists. That covers products being added twice by the second setColecciones call. It says little about folders, because the whole catalogue is one album and both calls receive only that one.

The gap is easy to see with a faulty navigator. Suppose opening a folder ignored the folder and showed everything in the collections. Today the product codes found are A20x20 alone, which equals the expected array, and the test passes. With a second album, A30x30, in folder 3, the same fault gives A20x20 and A30x30 when folder 2 is opened, and the existing Assert.Equal fails without any change to it. So the cheapest sharpening is in the data: the check is already exact, it just has nothing wrong to find.

The second gap is the way back. The final assertion proves that the folder tile returns, not that it still works. If reopening folder 2 added its album to tiles left over from the first visit, the result would be A20x20 twice, yet the present test ends before that could happen. I want the test to open folder 3 from home, go home once more, and open folder 2 again, expecting A30x30 and then A20x20. Visiting the sibling in between also catches the previous folder's tiles staying on screen.

I considered a separate test for this, but it would need the same database, appearances, form and double set of the collections, and the new steps follow naturally from the GoHome that ends the current one. The method name, which promises each product once and opening again from the modules, still describes the longer sequence. I also considered a Gift for folder 3, since setColecciones takes an array of them, but an Album built like the existing one, inserted with the same remaining arguments, brings in nothing new. It has its own IDProducto, 202, and its own code, so the two cannot be confused.

Opening a folder now happens three times, so the reflection call belongs in one small helper that takes the folder id, clicks the tile and runs Application.DoEvents. The helper looks for a visible tile. On the first opening the navigator has just been shown, so this should select the same tile as before; on later openings it avoids clicking a leftover hidden tile, which a user could not do. The last existing assertion already filters folder tiles on Visible in the same way.

The product checks need a little care. The first one counts every ProductViewerControl in the tree, hidden or not, and I leave it exactly so, since relaxing it would lose strictness. After going home, though, the navigator may legitimately keep earlier product controls around hidden, and the test should not forbid that. The later checks therefore count visible tiles only. A duplicate on screen still fails them, and so does an album from the other folder.

Two assumptions remain to be confirmed by running the test: that the navigator creates product tiles only for the folder being opened, which the unfiltered first check now depends on, and that tiles are visible once pending messages are handled. Both are probably true, given how the present assertions are written. I leave the number of folder tiles at home alone, because the present check asks only for at least one and nothing here tells me whether the view may show a folder in two places.

Both setColecciones calls must receive both albums, otherwise the second call would no longer repeat the same data, as its comment says it does. The summary at the top also speaks of one album in folder 2 and stops at the later GoHome, so it has to describe the second album and the two further openings.

@@ -1,9 +1,11 @@
 /*
  * Builds the catalogue navigator on a shown form over a test database holding one album in folder
- * 2. It sets the collections twice, as iDesk does, then goes home and opens the Albums folder by
- * invoking the folder tile's private click handler. It then asserts that the album's tile appears
- * exactly once and that a later GoHome shows the Albums folder again. Application.DoEvents after
- * each step lets the form handle its pending messages before the control tree is searched.
+ * 2 and another in folder 3. It sets the collections twice, as iDesk does, then goes home and opens
+ * the Albums folder by invoking the folder tile's private click handler. It then asserts that only
+ * that folder's album appears, exactly once, and that a later GoHome shows the Albums folder again.
+ * Last it opens the Gifts folder and, from home, the Albums folder again, checking the tiles of each.
+ * Application.DoEvents after each step lets the form handle its pending messages before the control
+ * tree is searched.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
 			AccessDatabase bd = TestDatabase.Create();
 			Album album = new Album { IDProducto = 201, CodigoProducto = "A20x20", Nombre = "Album 20x20", IdCarpeta = 2, MinHojas = 10 };
 			new AlbumControl(bd).insertAccess(ref album, 7, true);
+			// An album in the sibling folder: it must never show among the products of folder 2.
+			Album giftAlbum = new Album { IDProducto = 202, CodigoProducto = "A30x30", Nombre = "Album 30x30", IdCarpeta = 3, MinHojas = 10 };
+			new AlbumControl(bd).insertAccess(ref giftAlbum, 7, true);
 			// Folder 1 is the root (parent 0); folders 2 and 3 hang below it, ordered by
 			// FolderOrder.
 			FolderStruct[] folders =
@@ -47,26 +52,46 @@
 			{
 				form.Controls.Add(navigator.Control);
 				form.Show();
-				navigator.setColecciones(folders, new[] { album }, new Composition[0], new Gift[0], false);
+				navigator.setColecciones(folders, new[] { album, giftAlbum }, new Composition[0], new Gift[0], false);
 				// The same data is set a second time. If the products were added again, the
 				// assertion below would find two A20x20 tiles instead of one.
-				navigator.setColecciones(folders, new[] { album }, new Composition[0], new Gift[0], false);
+				navigator.setColecciones(folders, new[] { album, giftAlbum }, new Composition[0], new Gift[0], false);
 				navigator.GoHome();
 				navigator.Show();
 				Application.DoEvents();
 
-				// Descendants walks the whole control tree. OnFolder_Click is non-public, so it is
-				// reached by reflection and given the folder tile itself as sender.
-				FolderViewerControl albums = OfflineIDesk.Descendants(navigator.View).OfType<FolderViewerControl>().First(f => f.FolderData.Folder.IdFolder == 2);
-				albums.GetType().GetMethod("OnFolder_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(albums, new object[] { albums, EventArgs.Empty });
-				Application.DoEvents();
+				OpenFolder(navigator, 2);
 				Assert.Equal(new[] { "A20x20" }, OfflineIDesk.Descendants(navigator.View).OfType<ProductViewerControl>().Select(p => p.Product.CodigoProducto).ToArray());
 
 				navigator.GoHome();
 				Application.DoEvents();
 				// At least one visible folder tile for folder 2 must exist after going home.
 				Assert.Contains(OfflineIDesk.Descendants(navigator.View).OfType<FolderViewerControl>(), f => f.Visible && f.FolderData.Folder.IdFolder == 2);
+
+				// The sibling folder shows its own album only.
+				OpenFolder(navigator, 3);
+				Assert.Equal(new[] { "A30x30" }, VisibleProducts(navigator));
+
+				// Albums opened a second time shows its album once, with nothing left from Gifts.
+				navigator.GoHome();
+				Application.DoEvents();
+				OpenFolder(navigator, 2);
+				Assert.Equal(new[] { "A20x20" }, VisibleProducts(navigator));
 			}
+		}
+
+		// Descendants walks the whole control tree. OnFolder_Click is non-public, so it is
+		// reached by reflection and given the folder tile itself as sender.
+		private static void OpenFolder(iDeskCatalogNavigatorControler navigator, int idFolder)
+		{
+			FolderViewerControl tile = OfflineIDesk.Descendants(navigator.View).OfType<FolderViewerControl>().First(f => f.Visible && f.FolderData.Folder.IdFolder == idFolder);
+			tile.GetType().GetMethod("OnFolder_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tile, new object[] { tile, EventArgs.Empty });
+			Application.DoEvents();
+		}
+
+		private static string[] VisibleProducts(iDeskCatalogNavigatorControler navigator)
+		{
+			return OfflineIDesk.Descendants(navigator.View).OfType<ProductViewerControl>().Where(p => p.Visible).Select(p => p.Product.CodigoProducto).ToArray();
 		}
 	}
 }
